The transfer progress reported while a trace buffer is uploaded is unreliable. It can reach 100 while a last short segment is still outstanding, then fall sharply once that segment arrives. When the buffer divides evenly into segments, a finished upload never gets to 100. Some header values even end in a division by zero. The user watches this number to judge whether the upload is alive, so it should reflect the trace data actually received, never go backwards during a transfer, and reach 100 once everything announced has arrived. Segment requests and transfer results must stay as they are.

The number that GetTransferProgress returns today is derived from two things that do not belong together: m_SegmentIxCtr, which says which segment the manager is waiting for, and m_TrcWorkBuf, which holds whatever segment was read last. It divides the total buffer length by 4 and then by the item count of that working segment to guess how many segments there are, and sets the counter against that guess. The guess only holds if every segment is as full as the one at hand.

A buffer that does not split evenly shows the trouble. Take a total length of 928, which is 232 items, sent as five segments of 44 and a closing one of 12. While the full segments come in, 928 / 4 / 44 truncates to 5, so as the counter moves from 1 to 5 the result runs 20, 40, 60, 80, 100. The 100 appears when the fifth segment has been accepted and twelve items are still on the device.

Then the closing segment arrives with an item count of 12. Now 232 / 12 gives 19, and if the collector is satisfied the counter stays at 5, because it only advances when another segment is needed. The result is 500 / 19, which is 26. The last thing a user sees for a successful upload is a drop from 100 to 26.

The even case is wrong in a quieter way. With a total length of 880 and segments of 44 there are exactly 5 segments, with indices 0 to 4. When the last one is accepted and the collector no longer reports ttr_MissingElement, the counter remains at 4, so the final value is 80. The counter names the segment being waited for, not the number of segments received, and at the end those two differ by one.

There is also an arithmetic hazard. The present guard checks that the item count and the total length are each non-zero, but the divisor is the truncated quotient of both. A total length of 100 with an item count of 44 gives 25 / 44, which is 0 in integer arithmetic, and the division throws a DivideByZeroException. That header would be inconsistent, but a progress display is a poor place to find out. The same guard returns 0 whenever the working segment lacks a count or a length, however far the counter has come, so a read that meets an unready header probably pulls the display back to the start as well.

I could patch the formula: round the segment count up, remember the item count of the first segment, and add one to the counter on completion. That repairs each symptom separately and still rests on the assumption that all segments but the last have the same size. The exact item count of every accepted segment is already at hand, so I prefer to add up what has arrived and compare it with what the header announces. Rounding and the special case for the last segment then disappear by themselves.

So I keep two running values per transfer, m_TransferTotalLen and m_TransferReceivedLen, both in the unit of the total buffer length. One item counts as 4, the same factor the present formula uses. It fits an item made of one current and one speed value of 16 bits each, and I give it a name, c_TraceBufLenPerItem, so that the factor is explained where it is declared. Progress becomes received length times 100 divided by total length, in a single integer division.

The place to count is directly after Append, in the branch where the segment index equals the counter. A segment with another index is dropped and requested again, so counting it would credit the same items twice. Counting after Append also means that a segment the collector refuses with an exception is not credited. Since the sum only grows there, repeated reads of a stale segment leave the percentage where it is.

I take the total length from the header only while nothing has been received yet and then hold on to it. If a later header announced a larger total, recomputing against it could lower the percentage in the middle of a transfer. Whether such a segment still belongs to the same trace is a question for the collector, which probably judges it in IsTraceComplete, and I do not want the progress code to form its own opinion. If the first accepted segment happens to carry no items, the received length is still zero and the total is taken afresh from the next one.

With a total of 928 the new values after each segment are 18, 37, 56, 75, 94 and finally 100, because 176 out of 928 is 18.9 percent and the division truncates. With 880 they are 20, 40, 60, 80 and 100. The inconsistent header of 100 with 44 items gives 176 against 100; I cap the result at 100 so that the caller never receives more than a full bar. Until a segment is accepted the total is 0, and the function returns 0 before it divides.

A value of 100 then means that as many items as announced have been accepted, not that the collector has declared the trace good. Those normally coincide, but the verdict remains the TraceTransferResult, and progress should not replace it. If the collector ends the transfer early with some other result, the percentage stays at what was really received, which is the honest figure.

InitiateTraceDataBufferTransmition has to reset both values together with the counter, otherwise a second upload would start at 100. The control that uses this class passes the percentage straight to a SetProgress call and starts a transfer only when TraceReadingRunning is false, so a reset at initiation fits that sequence. After a transfer the last percentage stays available until the next one starts. The signature and the ushort return type are unchanged, so that control needs no adjustment.

While I rework this bookkeeping I also gather the segment request into one private method. The same list building and the same commJob_SetTrcSegmentIx call stand in three places, always with m_SegmentIxCtr as the single argument. With progress counted separately, the counter has one role left, naming the segment to ask for, and RequestCurrentSegment says exactly that. The job, the argument and the moments at which it is sent remain the same: at the start, after an accepted segment when more are missing, and after a mismatch.

A test should feed the property adapters with the 928 sequence and check the percentage after every accepted segment, including the final 100, and repeat this for 880. It should also present a segment with the wrong index and confirm that the value holds while the same index is requested again. Further cases are the 100 and 44 header, which must give 100 without an exception, and a second initiation, which must report 0 until its first segment is accepted.

@@ -7,6 +7,8 @@
  * until the collector reports something other than ttr_MissingElement.
  * StopTraceDataBufferTransmition ends the cyclic reading, while the completion path only clears
  * the running flag.
+ * GetTransferProgress compares the length of the accepted segments with the total buffer length
+ * from the segment header; it does not depend on the segment that was read last.
  */
 namespace Siemens.Welrator.Evvaza.BusinessLogic.HSP0311.UserControls.Parametrization
 {
@@ -32,6 +34,21 @@
     private IPropertyAdapter TrcPropAdapt_TraceUUID;
     private TraceDataSegment m_TrcWorkBuf;
     private bool m_TraceDataBufferReadingActive;
+    /// <summary>
+    /// Part of the total trace buffer length taken by one item, which is a current and a speed
+    /// value of 16 bits each.
+    /// </summary>
+    private const uint c_TraceBufLenPerItem = 4U;
+    /// <summary>
+    /// Total trace buffer length of the running transfer, taken from the header of the first
+    /// accepted segment. It is 0 until a segment has been accepted.
+    /// </summary>
+    private uint m_TransferTotalLen;
+    /// <summary>
+    /// Length of all items accepted since the transfer was initiated, in the same unit as
+    /// m_TransferTotalLen.
+    /// </summary>
+    private uint m_TransferReceivedLen;
     /// <summary>
     /// All 92 adapters (four header, 44 current, 44 speed), passed as one set to the cyclic reader
     /// so that start and stop cover the same properties.
@@ -88,9 +105,10 @@
       // Counter and device request both restart at segment 0, the index
       // ReadTraceDataRecordFromDevice expects first.
       this.m_SegmentIxCtr = 0U;
-      List<uint> longList = new List<uint>();
-      longList.Add(this.m_SegmentIxCtr);
-      this.m_CurComHndl.JobCommissioningMode(CommissioningJob.commJob_SetTrcSegmentIx, longList);
+      // Nothing of the new transfer has arrived yet, so the progress starts at 0 again.
+      this.m_TransferTotalLen = 0U;
+      this.m_TransferReceivedLen = 0U;
+      this.RequestCurrentSegment();
     }
 
     public List<TraceDataSegment> GetTraceDataList()
@@ -107,15 +125,22 @@
       this.m_TraceDataBufferReadingActive = false;
     }
 
+    /// <summary>
+    /// Percentage of the trace buffer accepted since the transfer was initiated. The value never
+    /// falls during a transfer and is 100 as soon as all announced items have been accepted. It
+    /// keeps its last value until the next transfer is initiated.
+    /// </summary>
     public ushort GetTransferProgress()
     {
-      // Returns 0 while the working segment has no item count or no buffer length, which keeps
-      // these fields from zeroing the divisor below.
-      if (!(this.m_TrcWorkBuf.m_SegmentItemsCnt != (ushort) 0 & this.m_TrcWorkBuf.m_TotalTrcBufLen != (ushort) 0))
+      // Returns 0 until the first segment has been accepted, which also keeps the divisor below
+      // from being zero.
+      if (this.m_TransferTotalLen == 0U)
         return 0;
-      // Example: total length 880 and 44 items per segment give 880 / 4 / 44 = 5 segments; with
-      // the counter at 2 the result is 200 / 5 = 40.
-      return (ushort) ((long) (this.m_SegmentIxCtr * 100U) / ((int) this.m_TrcWorkBuf.m_TotalTrcBufLen / 4 / (int) this.m_TrcWorkBuf.m_SegmentItemsCnt));
+      // Example: total length 928 is 232 items. Five segments of 44 items have the length 880 and
+      // give 88000 / 928 = 94; the last segment with 12 items completes the length and gives 100.
+      uint progress = this.m_TransferReceivedLen * 100U / this.m_TransferTotalLen;
+      // A header announcing less than its segments carry must not lead to more than 100.
+      return (ushort) Math.Min(progress, 100U);
     }
 
     public TraceTransferResult ReadTraceDataRecordFromDevice()
@@ -140,28 +165,48 @@
         if ((int) this.m_TrcWorkBuf.m_SegmentIx == (int) this.m_SegmentIxCtr)
         {
           this.m_TraceDataCollector.Append(this.m_TrcWorkBuf);
+          this.CountAcceptedSegment();
           traceTransferResult = this.m_TraceDataCollector.IsTraceComplete();
           // Only a shortfall asks for the next segment, and the counter moves forward only here,
           // after a segment has been accepted; any other result ends the reading by clearing the
           // flag.
           if (traceTransferResult == TraceTransferResult.ttr_MissingElement)
           {
-            List<uint> longList = new List<uint>();
             ++this.m_SegmentIxCtr;
-            longList.Add(this.m_SegmentIxCtr);
-            this.m_CurComHndl.JobCommissioningMode(CommissioningJob.commJob_SetTrcSegmentIx, longList);
+            this.RequestCurrentSegment();
           }
           else
             this.m_TraceDataBufferReadingActive = false;
         }
         else
         {
-          List<uint> longList = new List<uint>();
-          longList.Add(this.m_SegmentIxCtr);
-          this.m_CurComHndl.JobCommissioningMode(CommissioningJob.commJob_SetTrcSegmentIx, longList);
+          this.RequestCurrentSegment();
         }
       }
       return traceTransferResult;
+    }
+
+    /// <summary>
+    /// Adds the working segment to the lengths GetTransferProgress works from. To be called once
+    /// per accepted segment only; a dropped segment is requested again and would count twice.
+    /// </summary>
+    private void CountAcceptedSegment()
+    {
+      // The total is taken only while nothing has been received. Holding on to it keeps the
+      // progress from falling if a later header announces another length.
+      if (this.m_TransferReceivedLen == 0U)
+        this.m_TransferTotalLen = (uint) this.m_TrcWorkBuf.m_TotalTrcBufLen;
+      this.m_TransferReceivedLen += (uint) this.m_TrcWorkBuf.m_SegmentItemsCnt * c_TraceBufLenPerItem;
+    }
+
+    /// <summary>
+    /// Asks the device to provide the segment the counter stands at.
+    /// </summary>
+    private void RequestCurrentSegment()
+    {
+      List<uint> longList = new List<uint>();
+      longList.Add(this.m_SegmentIxCtr);
+      this.m_CurComHndl.JobCommissioningMode(CommissioningJob.commJob_SetTrcSegmentIx, longList);
     }
   }
 }
